ShowDefender in the shared test base presses the left or right defender button until the row reaches the wanted slot. If a press does not move the row, for example while a panel covers the buttons, it presses forever and the serial test run hangs. It should fail quickly with a clear message instead.

Today ShowDefender runs two while loops. The first presses "OnDefenderSelectLeftClick" while `_currentDefenderSlot` is greater than `Slot(defenderCode_)`. The second presses "OnDefenderSelectRightClick" while it is smaller. Neither loop has a bound. If `Host.Press` leaves `_currentDefenderSlot` unchanged, the condition never changes and the loop never ends. That can happen when a result or store panel blocks input, or when a handler ignores the click. The tests share one world and run one at a time, so one hung test stalls everything after it and reports nothing.

I want the helper to notice the stall and throw. Slot already throws InvalidOperationException when no slot holds the code, so a stuck row can throw the same type and tests get a consistent failure. A fixed cap such as the size of `_defenderList` would not fit well, because the slot keys need not be contiguous. The distance from the current slot to the target is the natural budget, since each press should move the row one slot. I merge the two loops into one loop that picks the button from the sign of the difference. This keeps the press order for monotonic movement, and the shared budget applies the same way in both directions. The message names the stuck slot and the target slot, so a failing test shows where the row stopped.

Take the current slot 0 and the defender in slot 2. The budget is |0 − 2| = 2, and two right presses reach slot 2 as before. If the presses do nothing, the old lines spin forever. The new lines press twice, and on the third check they throw "The defender row stays at slot 0 instead of turning to slot 2." If the row is already at the target, the budget is 0 and nothing is pressed, as before. A press that jumps more than one slot uses fewer presses, so it stays within budget.

A test should pin down both paths. Reaching a slot in either direction must still work. With the buttons blocked, the helper must throw InvalidOperationException rather than hang. Slot is still called before any press, so an unknown code fails the same way it does today.

@@ -149,13 +149,19 @@
             .First(d => d.Value.GetComponent<BKDefender>().GetCode() == defenderCode_).Key;
     }
 
-    // Turns the defender row to the slot of the given defender.
+    // Turns the defender row to the slot of the given defender. Each press should move the row one
+    // slot, so when the presses needed from the current slot do not get there, for example while a
+    // panel blocks the buttons, it throws InvalidOperationException instead of pressing forever.
     protected static void ShowDefender(int defenderCode_)
     {
-        while (Get<int>(Stage, "_currentDefenderSlot") > Slot(defenderCode_))
-            Host.Press("OnDefenderSelectLeftClick");
-        while (Get<int>(Stage, "_currentDefenderSlot") < Slot(defenderCode_))
-            Host.Press("OnDefenderSelectRightClick");
+        int presses = Math.Abs(Get<int>(Stage, "_currentDefenderSlot") - Slot(defenderCode_));
+        while (Get<int>(Stage, "_currentDefenderSlot") != Slot(defenderCode_))
+        {
+            int current = Get<int>(Stage, "_currentDefenderSlot");
+            if (presses-- <= 0)
+                throw new InvalidOperationException("The defender row stays at slot " + current + " instead of turning to slot " + Slot(defenderCode_) + ".");
+            Host.Press(current > Slot(defenderCode_) ? "OnDefenderSelectLeftClick" : "OnDefenderSelectRightClick");
+        }
     }
 
     protected static string CaptureOutput(Action action_)
